Rework how the progress window takes updates from worker threads. Today every text or progress change from a worker puts its own call in the UI queue, so a job that reports often leaves the window working through outdated values. A change that arrives before the window exists touches the controls directly from the worker thread.

The window should always move to the newest state; steps in between may be skipped. Anything set before it exists should appear when it opens. Only the UI thread may touch the controls, closing included. Existing callers must keep working unchanged.

The three setters, SetOprationInfo, SetProgress and SetAllProgress, each hand a closure to Run, and Run decides where it executes. If InvokeRequired is true, the closure goes out through BeginInvoke and the worker carries on. Otherwise the closure runs on the spot. That is a sensible shape for a handful of updates, but it has two weaknesses that come from the same place: Run treats every change as equally important and knows nothing about whether there is a window.

The first weakness is volume. The main form calls SetProgress(maxNo, currentNo) as a job moves along, and each such call from a worker becomes a separate entry in the UI thread's queue. Nothing limits how many can pile up. If the UI thread is slower than the job, it replays old positions one after another, although only the last one is worth showing. Anything queued behind them has to wait, and that includes the Close that CloseBar sends by the same route.

The second weakness is the time before the window exists. Windows Forms answers InvokeRequired with false when there is no handle to compare threads against. The else branch of Run then calls action() on whatever thread asked. The comment on CloseBar says the dialog is shown by a queued call that may come late, so a worker can well report before that happens. In that case the worker sets the label text and the bar style itself, possibly just while the UI thread is creating the same controls.

Take three calls from a worker while the window is up and the UI thread is busy: SetProgress(1000, 1), SetProgress(1000, 2) and SetProgress(1000, 3). Under the present lines there are three queued closures, and the bar goes through 1, 2 and 3 when the UI thread comes back. With the new lines the first call stores its closure and queues ApplyPending. The second and third only replace the stored closure, because m_refreshQueued is already set. The UI thread then runs one closure, the one holding 3.

Now take SetOprationInfo("Saving") followed by SetAllProgress(), both from a worker and with no handle yet. At present both closures execute on the worker. With the new lines m_windowReady is false, so both are kept, one in m_pendingInfo and one in m_pendingProgress, and Run returns without doing anything. When the handle is created, OnHandleCreated calls ApplyPending on the UI thread, and the text and the marquee style arrive together.

I keep closures instead of breaking the state down into fields for total, current, text and style. The setters already express their change as a closure, and the clamping in SetProgress can stay exactly where it is. Two slots are enough. SetProgress and SetAllProgress share one because they describe the same thing, so a marquee call made after a progress call replaces it. The text has its own slot, so a new progress value never throws away a text that has not been shown yet.

Throttling by time is the other obvious route, for instance ignoring updates that come too close together. I do not want it, because it can drop the last update of a burst and needs a timer to make up for that. Waiting with Invoke would also bound the queue, but it ties the worker to the speed of the UI and can deadlock if the UI thread ever waits for the worker. Keeping the newest change adapts to whatever pace the UI thread manages.

For knowing whether there is a window, I prefer a flag of my own under m_lock to asking IsHandleCreated. The handle can vanish between such a check and the call that relies on it. OnHandleDestroyed has to take the lock before it clears m_windowReady, and it does so before the base call. So while Run holds the lock and sees the flag set, the handle is still there, InvokeRequired gives a meaningful answer and BeginInvoke has a target. BeginInvoke only posts, so holding the lock across it does not make the UI thread and the worker wait for each other. The existing OnVisibleChanged already takes the lock in the same way.

The direct call on the UI thread stays outside the lock, and ApplyPending copies the closures out before it runs them. Controls are therefore never changed while the lock is held. A setter called on the UI thread with the window present still takes effect before it returns, because m_refreshQueued only holds back callers for whom InvokeRequired is true. If a refresh from a worker is still queued at that moment, it later finds both slots empty and does nothing.

The flag for a queued refresh must never stay set without a refresh behind it, or the window would stop following workers. There are two ways that could happen. The handle can go away with the posted message still undelivered, so OnHandleDestroyed clears the flag. The kept closures survive and are shown by the next window, which matters because the form objects are probably reused from job to job. The other way is a BeginInvoke that fails; Run still swallows the exception as before, but now also clears the flag so that the next change tries again.

Closing keeps using Run, with one difference: without a window, Run now does nothing, where it used to execute the action on the calling thread. For Close that is what I want, since a worker should not close a form whose handle has just gone. A close that comes in while the window is still being created is not lost, because OnVisibleChanged takes the lock and checks there as well. A Close sent from the same worker after its last update still lands behind the queued refresh, so the final state is applied first.

What a caller can notice is small. Intermediate positions may never be drawn, and a setter called before the window exists no longer alters the controls at once; they take the value when the handle is created. The callers I know of only set values and close, so I expect neither to matter, but the tests fetch frm_Progress by reflection, and it still has to be checked whether any of them reads a control before the window is up.

A test should block the UI thread, send several SetProgress calls from a worker, release it and check that the bar stands at the last value and that the text set in between is there too. A second one should set text and marquee from a worker before showing the form and find both once it is shown. A third should show, close and show the same form again, with updates arriving around the close, and confirm that later updates still come through. That last case pins down the reset in OnHandleDestroyed, which is the easiest part to break unnoticed.

@@ -13,6 +13,13 @@
         // A CloseBar that arrives before the queued ShowDialog has shown the window closes it as
         // soon as it appears.
         private bool m_closePending = false;
+        // The newest text and the newest progress that the window does not show yet.
+        private MethodInvoker m_pendingInfo = null;
+        private MethodInvoker m_pendingProgress = null;
+        // A refresh is waiting in the UI thread's queue; it shows whatever is pending when it runs.
+        private bool m_refreshQueued = false;
+        // True from the creation of the window handle until its destruction.
+        private bool m_windowReady = false;
 
         public ProgressBarForm()
         {
@@ -21,7 +28,7 @@
 
         public void SetOprationInfo(string str)
         {
-            Run(() => label_OperationInfo.Text = str);
+            ShowLatest(ref m_pendingInfo, () => label_OperationInfo.Text = str);
         }
 
         /// <summary>
@@ -34,7 +41,7 @@
             if (current == 0)
                 lock (m_lock)
                     m_closePending = false;
-            Run(() =>
+            ShowLatest(ref m_pendingProgress, () =>
             {
                 total = Math.Max(total, 1);
                 current = Math.Min(Math.Max(current, 0), total);
@@ -54,7 +61,7 @@
         {
             lock (m_lock)
                 m_closePending = false;
-            Run(() =>
+            ShowLatest(ref m_pendingProgress, () =>
             {
                 progressBar_Opration.Style = ProgressBarStyle.Marquee;
                 label_persent.Text = string.Empty;
@@ -62,22 +69,64 @@
         }
 
         /// <summary>
-        /// Calls from other threads are queued with BeginInvoke and do not wait.
+        /// Keeps the newest change for one part of the window. However many changes arrive before
+        /// the UI thread gets to them, one queued refresh shows the latest; without a window the
+        /// change waits until one is created.
+        /// </summary>
+        private void ShowLatest(ref MethodInvoker pending, MethodInvoker change)
+        {
+            lock (m_lock)
+            {
+                pending = change;
+                if (m_refreshQueued && InvokeRequired)
+                    return;
+                m_refreshQueued = m_windowReady;
+            }
+            Run(ApplyPending);
+        }
+
+        /// <summary>
+        /// Shows the pending changes. Runs on the UI thread only.
+        /// </summary>
+        private void ApplyPending()
+        {
+            MethodInvoker pending;
+            lock (m_lock)
+            {
+                pending = m_pendingInfo + m_pendingProgress;
+                m_pendingInfo = null;
+                m_pendingProgress = null;
+                m_refreshQueued = false;
+            }
+            if (pending != null)
+                pending();
+        }
+
+        /// <summary>
+        /// Calls from other threads are queued with BeginInvoke and do not wait. Without a window
+        /// the action is not run.
         /// </summary>
         private void Run(MethodInvoker action)
         {
-            if (InvokeRequired)
-            {
-                try
+            lock (m_lock)
+            {
+                if (!m_windowReady)
+                    return;
+                if (InvokeRequired)
                 {
-                    BeginInvoke(action);
+                    try
+                    {
+                        BeginInvoke(action);
+                    }
+                    catch
+                    {
+                        // Nothing was queued: the next change has to try again.
+                        m_refreshQueued = false;
+                    }
+                    return;
                 }
-                catch { }
-            }
-            else
-            {
-                action();
-            }
+            }
+            action();
         }
 
         /// <summary>
@@ -93,6 +142,28 @@
                     return;
             }
             Run(Close);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (m_lock)
+                m_windowReady = true;
+            ApplyPending();
+        }
+
+        /// <summary>
+        /// A queued refresh may be lost with the handle; what it had to show stays pending for the
+        /// next window.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            lock (m_lock)
+            {
+                m_windowReady = false;
+                m_refreshQueued = false;
+            }
+            base.OnHandleDestroyed(e);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
